A friend icon in the friends list can load the wrong friend. The list recycles icons. If a player taps a friend whose save is still downloading, and the same icon is then reused for another friend or for an invite entry, the first friend's server answer still reaches the icon. The icon then refreshes with the new friend's state and may load that new friend instead of the one that was tapped. A server answer should only affect the icon that still shows that friend. Re-showing the same friend must keep a pending load working.

Today, when the button is clicked and the save is not yet available, the click handler subscribes `CheckResponse` to `myFriend.OnServerResponse`. It removes the handler before adding it, so repeated clicks never stack it. That subscription lives on the friend object, not on the icon. Neither `Init` overload ever touches it. `Init(SocialData)` simply overwrites `myFriend`. The two-argument `Init` leaves both `myFriend` and the subscription alone.

The friends list gets its icons through `friendsList.getElement(i++, true)`, so the same icon is probably handed out again for other entries. That turns the stale subscription into a real fault.

When the old friend's answer arrives, `CheckResponse` unsubscribes from the sender. It then calls `RefreshStatus()` and, if `Player.Current.IsCurrent()`, `Players.LoadFriend(myFriend)`. Both of those use the icon's current `myFriend`, not the `_socialData` that actually answered.

Here is a concrete case. The icon is initialised with friend A, whose status is StillDownloading. The player taps it, so A gets the `CheckResponse` subscription and a profile download starts. The list is rebuilt and the same icon is initialised with friend B, whose status is Available. When A's answer comes in, the icon repaints B's mode and level. If the current player reports IsCurrent, it loads B, a friend nobody tapped.

With the two-argument `Init`, the icon may show an invite entry. It still holds A in `myFriend`. A's answer then repaints that invite entry with A's material, switcher mode and level, and, if the current player reports IsCurrent, loads A.

I want two guards, because each covers a gap the other leaves.

The first guard is a small private helper called at the top of both `Init` overloads. It unsubscribes `CheckResponse` from the previously shown friend when the icon moves on. It only does this when the new friend differs from the old one. The list likely re-initialises icons with the same friend on every refresh. Dropping the subscription in that case would silently cancel a load the player just asked for. If `myFriend` is still unset on a fresh icon, the helper does nothing.

The two-argument `Init` calls the helper with null and then clears `myFriend`. The invite icon then carries no leftover friend at all.

The second guard sits in `CheckResponse`. It still unsubscribes from the sender first, as it does now. Then it returns early when `_socialData` is not the icon's current `myFriend`. That catches any subscription the helper could not reach. It also makes the handler correct by itself, instead of relying on every path that swaps friends to remember the cleanup.

After the guard, `myFriend` and `_socialData` are the same object, so `Players.LoadFriend(myFriend)` stays as it is.

I considered only switching `CheckResponse` to use `_socialData` everywhere. That would load the right friend, but `RefreshStatus` would still repaint the icon from its current `myFriend` on an answer that belongs to someone else. So that is not enough. The `rewards` cache and what happens on a failed status are separate concerns, and I leave them untouched.

One behaviour change is intended and worth stating. If the player taps A and the icon is reused for B before A answers, A is no longer loaded automatically. The player has moved on, and the icon no longer shows A. If the icon is re-initialised with A itself, the subscription survives, and the answer still refreshes the icon and loads A as before. Clicking on an icon whose friend has not changed behaves exactly as today.

The comparisons are reference comparisons on `SocialData`. The click handler already treats it as a shared object carrying events, so it is most probably a class. Identity is the right test for "the friend this icon shows".

The header comment describes the click and answer flow. I extend it with a sentence about reuse so it stays accurate.

A test should pin down three cases. First, initialising with A, clicking, then re-initialising with B and raising A's server response must not call `Players.LoadFriend` and must not change B's mode. Second, the same sequence ending in the two-argument `Init` must leave the invite icon untouched. Third, re-initialising with A itself before the response must still load A.

@@ -4,7 +4,9 @@
  * loaded, and a still-downloading one triggers a profile download. When the server answers,
  * CheckResponse refreshes the icon and, if the current player reports IsCurrent, loads the friend.
  * RefreshStatus greys the photo unless the save is available and picks a switcher mode. The
- * two-argument Init only forwards clicks to the caller's invite action.
+ * two-argument Init only forwards clicks to the caller's invite action. When the icon is reused
+ * for another friend or for an invite, it stops listening to the friend it showed before, and a
+ * server answer for a friend the icon no longer shows is ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,7 @@
 
     public void Init(SocialData friend)
     {
+        ReleaseFriend(friend);
         myFriend = friend;
         SocialManager.instance.LoadIcon(friend, photo => { image.texture = photo; });
         name.text = friend.name;
@@ -95,6 +98,11 @@
     {
         _socialData.OnServerResponse -= CheckResponse;
 
+        // The answer belongs to a friend this icon no longer shows; refreshing or loading here
+        // would act on whichever friend the recycled icon shows now.
+        if (_socialData != myFriend)
+            return;
+
         RefreshStatus();
         if (Player.Current.IsCurrent())
         {
@@ -104,9 +112,21 @@
 
     public void Init(SocialData friend, System.Action<SocialData> invite)
     {
+        ReleaseFriend(null);
+        myFriend = null;
+
         SocialManager.instance.LoadIcon(friend, photo => { image.texture = photo; });
         name.text = friend.name;
         inviteButton.onClick.RemoveAllListeners();
         inviteButton.onClick.AddListener(() => { invite?.Invoke(friend); });
     }
+
+    private void ReleaseFriend(SocialData next)
+    {
+        // Icons are recycled by the friends list. A pending subscription on the friend shown before
+        // would otherwise refresh this icon and load whichever friend it shows now. Re-initialising
+        // with the same friend keeps the subscription so a pending click still loads that friend.
+        if (myFriend != null && myFriend != next)
+            myFriend.OnServerResponse -= CheckResponse;
+    }
 }
